The six Tab4_2 print windows (kiroku and graph, each in A4, A5 and B5) can only be made with an empty constructor. Every caller then has to remember to set the main window, the parent tab and the period, and to pick the right paper-size class itself. If a setting is forgotten, the window silently keeps null or DateTime.MinValue. There should be one way to build a window with that context already filled in, and one place that picks the variant from a paper size. The existing empty constructors must keep working.

Each of the six window classes has one constructor, and it only calls InitializeComponent. The four context properties, mainWindow, parent, s1 and s2, are plain auto-properties that nothing in the classes writes. The file's own comments say so: the header notes that anything reading them relies on the creator setting them first, and the A4 kiroku class notes that both references stay null until assigned from outside. The classes expose their content correctly, but building one is left entirely to the caller, in several steps.

Two kinds of work are scattered across callers. The first is choosing the class. We know one caller picks Tab4_2_A4G when ListType is 0 and Tab4_2_B5G when ListType is 1, by writing out each constructor in an if/else chain. The second is setting the four properties afterwards. Every print path probably repeats both steps. A missed assignment does not fail; it just leaves a default value. For example, new Tab4_2_B5G() with nothing assigned reports s1 and s2 as 0001-01-01 and parent as null, and the print code would quietly use that empty period.

I want two things. First, each class gets a constructor that takes the main window, the parent Tab4_1 and the two DateTime bounds and stores them. Second, a single static entry point takes a paper size and returns the matching kiroku or graph window with that context already set. The parameterless constructors stay exactly as they are. XAML tooling needs them, and existing callers such as the one that does new Tab4_2_A4G() must keep compiling and keep getting the same object.

The new constructor chains to this() rather than calling InitializeComponent itself. That keeps one place where the XAML tree is built. It also guarantees that canvas1, the grids, average and the tab2_* elements exist before anything else runs. The property assignments come after the chained call. That is harmless here because none of the element getters depend on s1, s2, parent or mainWindow, and the assignments only store values. The order matches what a caller does today: construct, then assign.

A shared base class would seem the obvious way to remove the duplication, since all six classes repeat the same four properties. The XAML-generated half of each partial class, though, fixes the base type to match the root element, which is Window. Moving to a custom base would mean changing six XAML roots as well. That is a much larger and riskier step than this feature needs. Six small constructors follow the file's existing pattern of spelling each class out fully, and they leave the XAML untouched.

For the paper size I add a small enum with A4, A5 and B5 rather than reusing an integer like the caller's ListType. In the code I know of, 0 means A4 and 1 means B5, but I don't know what, if anything, selects A5 in that numbering. Encoding a guess would be wrong. A named enum makes the mapping explicit inside this file. Callers that keep their ListType can translate it once at their end. An enum value outside the three names throws ArgumentOutOfRangeException naming the paper argument, so a bad cast fails at once instead of returning null.

The factory methods return the interfaces, print_kiroku2 and print_graph3, rather than Window. The header says the rest of the code works through those interfaces, which is how it reaches Cvs1, the grids and the tab properties. A caller that needs to show or print the window as a Window can cast, because every returned object is a Window. Returning Window instead would force a cast in the more common direction. A generic method would add complexity without helping, since the paper size is a runtime value.

I keep the kiroku and graph builders separate rather than adding a kind flag to one method. Their return types differ, and the two families expose different members. The kiroku windows have Grd3 and tab1_2p and return null from both Tab2 properties. The graph windows have tab2_3p declared as Tab2_2 and no Grd3. One method returning object would throw that distinction away.

Here are the values with the new lines. A call to build a graph window for B5, with some main window, a parent tab, 2020-04-01 and 2020-04-30, returns a Tab4_2_B5G whose s1 reads 2020-04-01, s2 reads 2020-04-30, and parent and mainWindow are the references passed in. Its Cvs1 is still canvas1 and its tab2_3p is still tab2_3. The same call for the A4 kiroku builder returns a Tab4_2_A4 whose tab2_1p and tab2_2p still return null and whose tab1_2p still returns average. Today the same objects would come back from the empty constructors with s1 and s2 at DateTime.MinValue until someone assigns them.

On edge cases, the constructors deliberately do not validate their arguments. A null parent or an s1 later than s2 is stored as given, just as a caller can assign those values through the public setters today. Adding checks here would make the new path stricter than the old one for no visible reason. It could also reject periods the print code probably handles already. The setters remain public, so a caller can still adjust the period after construction, for example when reprinting with a different range.

Two comments become false and must be mended. The header says the constructors only run InitializeComponent and that the classes never assign the four properties. The A4 kiroku comment says nothing in the class writes mainWindow or parent. Both now need to say that the empty constructor leaves these values unset while the context constructor fills them. The comment that s1 and s2 hold default(DateTime) until set is still accurate. The comment that every element property relies on the tree built by InitializeComponent still holds, since the new constructor goes through this().

The work touches the header comment, the A4 property comment, and the constructor area of each of the six classes. The enum and the static class go after the last window class, inside the same namespace. No new using is needed: DateTime and ArgumentOutOfRangeException come from System, which the file already imports, and MainWindow, Tab4_1 and the two interfaces are already referenced by name in the file.

A test should check that each of the six paper-size and kind combinations returns the expected concrete type: A4, A5 and B5 for kiroku, and A4G, A5G and B5G for graph. It should check that the four properties hold exactly the arguments given, including a null parent and an inverted period. It should check that an undefined enum value such as (Tab4_2Paper)99 throws ArgumentOutOfRangeException. It should also check that the parameterless constructors still produce windows whose s1 equals DateTime.MinValue and whose mainWindow is null. These tests have to run on an STA thread, because the constructors create WPF windows.

@@ -1,9 +1,10 @@
 /*
  * Six WPF windows come in A4, A5 and B5 variants, each in two kinds: one implements print_kiroku2
- * and the other print_graph3. The constructors only run InitializeComponent. Read-only properties
+ * and the other print_graph3. The parameterless constructors only run InitializeComponent; a second
+ * constructor on each window also stores mainWindow, parent, s1 and s2. Read-only properties
  * hand the XAML-named canvas, grids and embedded controls to code that works through those
- * interfaces. mainWindow, parent, s1 and s2 are never assigned by these classes, so anything that
- * reads them relies on the creator of the window setting them first.
+ * interfaces. When the parameterless constructor is used, mainWindow, parent, s1 and s2 stay unset
+ * until the creator assigns them. Tab4_2Factory picks the A4, A5 or B5 variant and fills them at once.
  */
 namespace Heart2
 {
@@ -18,7 +19,8 @@
   public partial class Tab4_2_A4 : Window, print_kiroku2
   {
     /// <summary>
-    /// Both stay null until assigned from outside, since nothing in the class writes to them.
+    /// Both stay null after the parameterless constructor until assigned from outside; the
+    /// context constructor stores the values it is given.
     /// </summary>
     public MainWindow mainWindow { get; set; }
     public Tab4_1 parent { get; set; }
@@ -56,6 +58,19 @@
     {
       InitializeComponent();
     }
+
+    /// <summary>
+    /// Builds the window and stores the main window, parent tab and period in one step, so callers
+    /// do not have to assign them afterwards.
+    /// </summary>
+    public Tab4_2_A4(MainWindow mainWindow, Tab4_1 parent, DateTime s1, DateTime s2)
+      : this()
+    {
+      this.mainWindow = mainWindow;
+      this.parent = parent;
+      this.s1 = s1;
+      this.s2 = s2;
+    }
   }
   /// <summary>
   /// Tab4_2_A4g.xaml の相互作用ロジック
@@ -86,6 +101,15 @@
     public Tab4_2_A4G()
     {
       InitializeComponent();
+    }
+
+    public Tab4_2_A4G(MainWindow mainWindow, Tab4_1 parent, DateTime s1, DateTime s2)
+      : this()
+    {
+      this.mainWindow = mainWindow;
+      this.parent = parent;
+      this.s1 = s1;
+      this.s2 = s2;
     }
   }
   /// <summary>
@@ -115,6 +139,15 @@
     {
       InitializeComponent();
     }
+
+    public Tab4_2_A5(MainWindow mainWindow, Tab4_1 parent, DateTime s1, DateTime s2)
+      : this()
+    {
+      this.mainWindow = mainWindow;
+      this.parent = parent;
+      this.s1 = s1;
+      this.s2 = s2;
+    }
   }
   /// <summary>
   /// Tab4_2_A5g.xaml の相互作用ロジック
@@ -142,6 +175,15 @@
     {
       InitializeComponent();
     }
+
+    public Tab4_2_A5G(MainWindow mainWindow, Tab4_1 parent, DateTime s1, DateTime s2)
+      : this()
+    {
+      this.mainWindow = mainWindow;
+      this.parent = parent;
+      this.s1 = s1;
+      this.s2 = s2;
+    }
   }
   //
   //  B5用
@@ -173,6 +215,15 @@
     {
       InitializeComponent();
     }
+
+    public Tab4_2_B5(MainWindow mainWindow, Tab4_1 parent, DateTime s1, DateTime s2)
+      : this()
+    {
+      this.mainWindow = mainWindow;
+      this.parent = parent;
+      this.s1 = s1;
+      this.s2 = s2;
+    }
   }
   /// <summary>
   /// Tab4_2_B5g.xaml の相互作用ロジック
@@ -200,5 +251,58 @@
     {
       InitializeComponent();
     }
+
+    public Tab4_2_B5G(MainWindow mainWindow, Tab4_1 parent, DateTime s1, DateTime s2)
+      : this()
+    {
+      this.mainWindow = mainWindow;
+      this.parent = parent;
+      this.s1 = s1;
+      this.s2 = s2;
+    }
+  }
+  /// <summary>
+  /// Paper sizes for which a Tab4_2 window exists.
+  /// </summary>
+  public enum Tab4_2Paper
+  {
+    A4,
+    A5,
+    B5
+  }
+  /// <summary>
+  /// Picks the Tab4_2 window for a paper size and fills its main window, parent tab and period.
+  /// </summary>
+  public static class Tab4_2Factory
+  {
+    public static print_kiroku2 CreateKiroku(Tab4_2Paper paper, MainWindow mainWindow, Tab4_1 parent, DateTime s1, DateTime s2)
+    {
+      switch (paper)
+      {
+        case Tab4_2Paper.A4:
+          return new Tab4_2_A4(mainWindow, parent, s1, s2);
+        case Tab4_2Paper.A5:
+          return new Tab4_2_A5(mainWindow, parent, s1, s2);
+        case Tab4_2Paper.B5:
+          return new Tab4_2_B5(mainWindow, parent, s1, s2);
+        default:
+          throw new ArgumentOutOfRangeException("paper");
+      }
+    }
+
+    public static print_graph3 CreateGraph(Tab4_2Paper paper, MainWindow mainWindow, Tab4_1 parent, DateTime s1, DateTime s2)
+    {
+      switch (paper)
+      {
+        case Tab4_2Paper.A4:
+          return new Tab4_2_A4G(mainWindow, parent, s1, s2);
+        case Tab4_2Paper.A5:
+          return new Tab4_2_A5G(mainWindow, parent, s1, s2);
+        case Tab4_2Paper.B5:
+          return new Tab4_2_B5G(mainWindow, parent, s1, s2);
+        default:
+          throw new ArgumentOutOfRangeException("paper");
+      }
+    }
   }
 }
